A report that maps a value on geographic areas can only show the level over the report period, such as the rain total of each area. It cannot show whether that level went up or down, which is often what the reader wants from the map. Let a report template ask for the change since the period of the same length just before, by calling Comparison("Difference") or Comparison("Percentage") in the chain. Areas where no change can be worked out should come back without a value. Reports that do not ask for a comparison must get the values they get today.

Today each area gets a single figure. Value is the result of GetUniqueAggregatedValue for the chosen source between parameters.Period.StartTime and parameters.Period.EndTime, and nothing else feeds it. The class summary shows the whole vocabulary a template has: name a source, name an aggregation, get the areas. A map built this way says how much, never whether it is more or less than before.

A template has no good way round this. The dates come from the parameters inside this class, so a second chain with the same source would ask for the same dates again. Even with figures for both periods, the template would have to pair the areas of two lists by Id and subtract. The step that already holds the area and the dates is the right place for the comparison, since the abstract method takes arbitrary start and end times and can be asked about another window without any change to its signature.

That last point decides the design. SpatialGeometryDynamicReportScalarTimeSeriesDataSource derives from this base, so a new abstract member, or another parameter on the existing one, would force changes on every subclass. Calling the present method twice from a private helper leaves the subclasses alone and gives them the feature together. I also keep the result in Value rather than adding a field to the report item: the template then draws a change exactly as it draws a level.

The choice is made by name, because that is how the chain already reads with Aggregation("Sum"). Comparison takes Difference or Percentage in any letter case, and a word that matches nothing throws from Enum.Parse, which is better than quietly drawing plain values under a title that promises a change. The default is None, and there the helper returns the first result untouched, without a second query. The enum is nested in the record so that it cannot collide with another type of the same namespace.

The reference window ends where the report period starts and has the same length. For a period from 8 March to 15 March it runs from 1 March to 8 March. I prefer equal length to the previous calendar month or year because sums and integrals are only comparable over equal durations, and because a report period need not be a calendar unit. The consequence is that a report on the whole of March is compared with the 31 days before it, not with February alone, so the summaries say "of the same length".

Take an area whose rain sums to 30 over the report period and to 20 over the one before. The present code gives 30 whatever the template would like to know. With the new helper it is still 30 without a comparison, 10 with Difference, and 50 with Percentage. If the sums are 15 and 20, the results are -5 and -25.

The awkward cases are missing and zero references. If the report period has no value, the helper returns null at once and does not look further back. If the earlier period has none, the subtraction on nullable doubles gives null, and the percentage branch tests for null before it reads the number. A reference of exactly zero has a valid difference but no percentage, so that area stays in the list with a null Value instead of an infinity. The percentage divides by the absolute value of the reference, so that a source going from -5 to -3 shows a rise of 40 rather than a fall.

One thing still has to be checked in the subclasses: whether they treat the end time as inclusive. If they do, a sample stamped exactly at the start of the report period counts in both windows. It would probably matter little for a mean but could be seen in a sum of coarse data. The cost is also worth knowing: a comparison asks for up to two aggregates per area, so a map of many areas probably takes about twice as long, and only when the template requests it.

Tests can use a small subclass that records the dates it receives and returns chosen numbers. They should pin that without a comparison there is one call per area with the report dates and an unchanged result, that the second window is the one described above, and that 30 against 20 gives 10 and 50. They should also cover a null on either side, a zero reference under both comparisons, a negative reference, and an unknown comparison name.

@@ -12,10 +12,24 @@
 /// Base of the dynamic report data sources that map a value on the geographic areas under the report's entity: for
 /// each area, the value of a source (an indicator, a time series of the area...) aggregated over the report period.
 /// The report chooses the source and the aggregation, then gets the areas:
-/// <c>Source("Rain").Aggregation("Sum").Get()</c>.
+/// <c>Source("Rain").Aggregation("Sum").Get()</c>. It can also map the change since the period of the same length
+/// just before: <c>Source("Rain").Aggregation("Sum").Comparison("Percentage").Get()</c>.
 /// </summary>
 public abstract record SpatialGeometryDynamicReportDataSourceBase
 {
+  /// <summary>How the report period is compared with the period of the same length just before it.</summary>
+  public enum PeriodComparison
+  {
+    /// <summary>No comparison: the value of the report period itself.</summary>
+    None,
+
+    /// <summary>The value of the report period minus the one of the period before.</summary>
+    Difference,
+
+    /// <summary>The difference, in percent of the value of the period before.</summary>
+    Percentage
+  }
+
   protected readonly DynamicReportGenerationParameters parameters;
 
   protected readonly IServiceProvider serviceProvider;
@@ -32,6 +46,9 @@
   /// <summary>Gets or sets how the values of the period are aggregated (the mean by default).</summary>
   public AggregationFunction AggregationFunctionValue { get; set; } = AggregationFunction.Avg;
 
+  /// <summary>Gets or sets how the value is compared with the one of the period before (not compared by default).</summary>
+  public PeriodComparison ComparisonValue { get; set; } = PeriodComparison.None;
+
   public SpatialGeometryDynamicReportDataSourceBase Source(string sourceName)
   {
     SourceNameValue = sourceName;
@@ -45,8 +62,16 @@
     return this;
   }
 
+  /// <summary>Chooses by its name the comparison with the period before (None, Difference, Percentage).</summary>
+  public SpatialGeometryDynamicReportDataSourceBase Comparison(string comparison)
+  {
+    ComparisonValue = Enum.Parse<PeriodComparison>(comparison, ignoreCase: true);
+    return this;
+  }
+
   /// <summary>
-  /// Gets the geographic areas under the report's entity (those the user may see) with their aggregated value.
+  /// Gets the geographic areas under the report's entity (those the user may see) with their aggregated value, or
+  /// with its change since the period before when a comparison is chosen.
   /// </summary>
   public IEnumerable<SpatialGeometryDynamicReportItem> Get()
   {
@@ -65,9 +90,30 @@
         Id = area.Id,
         Name = area.Name,
         Geometry = ((IGeographicArea)area).Polygon is { } polygon ? GeoJsonSerializer.Serialize(polygon) : null,
-        Value = GetUniqueAggregatedValue(SourceNameValue, area, parameters.Period.StartTime, parameters.Period.EndTime)
+        Value = GetMappedValue(area)
       })
       .ToList();
+  }
+
+  /// <summary>Gets the value to map for the area: the one of the report period, or its change since the period before.</summary>
+  private double? GetMappedValue(InfluxEntity area)
+  {
+    DateTime startTime = parameters.Period.StartTime;
+    DateTime endTime = parameters.Period.EndTime;
+    var value = GetUniqueAggregatedValue(SourceNameValue, area, startTime, endTime);
+    if (ComparisonValue == PeriodComparison.None || value == null)
+    {
+      return value;
+    }
+
+    var previousValue = GetUniqueAggregatedValue(SourceNameValue, area, startTime - (endTime - startTime), startTime);
+    if (ComparisonValue == PeriodComparison.Difference)
+    {
+      return value - previousValue;
+    }
+
+    // A change from nothing or from zero has no percentage: the area is left without a value.
+    return previousValue is null or 0d ? null : 100 * (value - previousValue) / Math.Abs(previousValue.Value);
   }
 
   /// <summary>Gets the value of the source for the area, aggregated over the period.</summary>
